The data source class implements change notification, but only Parameter1 and PathAndFileName actually raise it. Setting FileName, Type, Parameter2 through Parameter6 or MacroDefs tells bound views nothing. Neither do the values derived from them: the three folder labels built from Parameter2, Description from Type, MacroCount from MacroDefs, and PathAndFileName when Parameter2 changes. As a result, screens bound to a data source show stale text after code copies or refreshes its settings. Every string setting and the macro list should announce its changes, along with everything derived from it, so bindings stay current.

The class declares INotifyPropertyChanged and has a private OnPropertyChanged helper. Only two members use it. Parameter1 has a backing field and raises "Parameter1". The PathAndFileName setter raises "PathAndFileName" after writing both parts. Every other settable property is an auto-property. The header comment says so openly, and the comment above ConfigureFolderDataSourceText admits the consequence: the labels format Parameter2 but nothing ever tells a binding that they changed. So the interface exists, but a view can rely on it for only one of the values.

Elsewhere in the program, code assigns these properties one at a time on live objects. One helper copies Parameter5, Parameter6, Type, the CSV lists and the rest from a derived source. Another refresh path writes Parameter2, Parameter3 and Parameter4 from a freshly built instance. Under the current lines, any view bound to those objects keeps showing the old values until something rebinds. That is the gap to close.

The core of the change is to give FileName, Type, Parameter2 through Parameter6 and MacroDefs private backing fields and setters that raise their own names, in the same shape Parameter1 already uses. The dependent properties matter as much as the settings themselves. Description reads Type through TemplateHelpers.DataSourceDescription, so the Type setter also raises "Description". MacroCount reads MacroDefs, so the MacroDefs setter raises "MacroCount". PathAndFileName reads both Parameter1 and Parameter2, so both setters raise "PathAndFileName". Parameter2 feeds three labels as well: ConfigureFolderDataSourceText, FolderDataSourceText and FolderDataSourceDescription.

Parameter2's notifications are needed in two places, its own setter and the PathAndFileName setter. So I bundle "Parameter2" and the three label names into one private helper, OnParameter2Changed. That keeps the list of dependents in a single spot. If someone adds another label built from Parameter2, there is only one place to extend.

The PathAndFileName setter needs a decision. Today it goes through the Parameter1 and Parameter2 properties. With the new setters, that would announce "PathAndFileName" once from Parameter1, once from Parameter2, and once more at the end, which is three times for one assignment. Instead I write the two backing fields directly and then raise "Parameter1", the Parameter2 group, and "PathAndFileName" once each. The values stored are exactly what they are now, because the same Path.GetDirectoryName and Path.GetFileName calls produce them. The comment inside that setter says that Parameter1 "raises its own change event". It has to be rewritten to describe the direct writes.

Take the comment's own example, @"C:\data\in.csv". Today Parameter1 becomes "C:\data" and Parameter2 becomes "in.csv", and listeners receive "Parameter1" followed by "PathAndFileName". After the change the stored values are the same. Listeners receive "Parameter1", then "Parameter2" and the three label names, then "PathAndFileName". A binding on FolderDataSourceText now refreshes to "in.csv Folder" instead of showing whatever it held before. The event order changes for existing Parameter1 and PathAndFileName listeners, but only by inserting new names. The two events they already get still come in the same relative order.

Now a plain assignment of Parameter2 = "invoices" on an instance whose Parameter1 is "D:\feeds". Today nothing is raised, and a bound ConfigureFolderDataSourceText keeps its old text. Afterwards "Parameter2", the three label names and "PathAndFileName" are raised. Re-reading gives "Configure the invoices Datasource" and "D:\feeds\invoices". Setting Parameter1 directly now also raises "PathAndFileName" after "Parameter1", since the joined path really did change.

I consider adding an equality check so that assigning the same value raises nothing. Parameter1 currently raises on every assignment, though, and a listener may depend on that. I keep the unconditional behaviour for all setters so they stay consistent with the one that already exists. Getters are untouched. A fresh instance still returns null for every string setting and "\" for PathAndFileName, MacroCount still treats a null list as zero, and the existing test that reads PathAndFileName after construction and assignment sees the same strings.

The scope is the string settings and MacroDefs, because those are what the derived display values read. AdditionalParameters, HasColumnHeaders and the two CSV lists stay auto-properties. Nothing in the class derives from them, and wiring them up is a separate decision. The header comment has to stop claiming that only Parameter1 and PathAndFileName notify. It should name what does notify, and say that those four properties still do not. It should also say that changes made inside a list in place, such as adding to MacroDefs, are not announced, because only reassigning the property raises an event. The label comment becomes false as well and needs a matching rewrite.

Tests should subscribe to PropertyChanged and record the names. Setting Type should yield "Type" and "Description". Setting Parameter2 should yield "Parameter2", the three labels and "PathAndFileName". Setting MacroDefs should yield "MacroDefs" and "MacroCount". Setting PathAndFileName to @"data\list.csv" should still leave Parameter1 as "data" and Parameter2 as "list.csv", with "PathAndFileName" appearing exactly once in the recorded names. Setting Parameter4 should raise only "Parameter4".

@@ -1,7 +1,10 @@
 /*
  * Holds a data source's settings as plain strings and derives display text from them. Parameter1
- * and Parameter2 double as the folder and file name that PathAndFileName joins and splits. Only
- * Parameter1 and PathAndFileName raise PropertyChanged; the other setters notify nothing.
+ * and Parameter2 double as the folder and file name that PathAndFileName joins and splits. Every
+ * string setting and MacroDefs raise PropertyChanged, together with the derived properties that
+ * read them (PathAndFileName, Description, MacroCount and the folder labels). AdditionalParameters,
+ * HasColumnHeaders and the CSV column lists still notify nothing, and changes made inside a list in
+ * place are not announced; only assigning the property is.
  */
 using System;
 using System.ComponentModel;
@@ -12,30 +15,69 @@
 namespace RalteVia.DataSources
 {
     public class GenericDataSource : INotifyPropertyChanged {
+        private string _fileName;
+        private string _type;
         private string _parameter1;
+        private string _parameter2;
+        private string _parameter3;
+        private string _parameter4;
+        private string _parameter5;
+        private string _parameter6;
+        private List<QTPMacroDef> _macroDefs;
 
-        public string FileName { get; set; }
-        public string Type { get; set; }
+        public string FileName {
+            get { return _fileName; }
+
+            set { _fileName = value; OnPropertyChanged("FileName"); }
+        }
+        public string Type {
+            get { return _type; }
+
+            set { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("Description"); }
+        }
         public string Parameter1 {
             get { return _parameter1; }
 
-            set { _parameter1 = value; OnPropertyChanged("Parameter1"); }
+            set { _parameter1 = value; OnPropertyChanged("Parameter1"); OnPropertyChanged("PathAndFileName"); }
         }
-        public string Parameter2 { get; set; }
-        public string Parameter3 { get; set; }
-        public string Parameter4 { get; set; }
-        public string Parameter5 { get; set; }
-        public string Parameter6 { get; set; }
+        public string Parameter2 {
+            get { return _parameter2; }
+
+            set { _parameter2 = value; OnParameter2Changed(); OnPropertyChanged("PathAndFileName"); }
+        }
+        public string Parameter3 {
+            get { return _parameter3; }
+
+            set { _parameter3 = value; OnPropertyChanged("Parameter3"); }
+        }
+        public string Parameter4 {
+            get { return _parameter4; }
+
+            set { _parameter4 = value; OnPropertyChanged("Parameter4"); }
+        }
+        public string Parameter5 {
+            get { return _parameter5; }
+
+            set { _parameter5 = value; OnPropertyChanged("Parameter5"); }
+        }
+        public string Parameter6 {
+            get { return _parameter6; }
+
+            set { _parameter6 = value; OnPropertyChanged("Parameter6"); }
+        }
 
         public string PathAndFileName {
             // Always joins with a backslash; with both parts null the result is just "\".
             get { return string.Format(@"{0}\{1}", Parameter1, Parameter2); }
 			set
 			{
-				// For @"C:\data\in.csv" this sets Parameter1 to "C:\data", which raises its own
-				// change event, and Parameter2 to "in.csv".
-				Parameter1 = Path.GetDirectoryName(value);
-				Parameter2 = Path.GetFileName(value);
+				// For @"C:\data\in.csv" this stores "C:\data" as Parameter1 and "in.csv" as
+				// Parameter2 directly, then raises each change once, so PathAndFileName is not
+				// announced again for every part.
+				_parameter1 = Path.GetDirectoryName(value);
+				_parameter2 = Path.GetFileName(value);
+				OnPropertyChanged("Parameter1");
+				OnParameter2Changed();
 				OnPropertyChanged("PathAndFileName");
 			}
         }
@@ -49,7 +91,11 @@
         public bool HasColumnHeaders { get; set; }
         public List<string> CSVColumnHeader { get; set; }
         public List<string> CSVColumnType { get; set; }
-        public List<QTPMacroDef> MacroDefs { get; set; }
+        public List<QTPMacroDef> MacroDefs {
+            get { return _macroDefs; }
+
+            set { _macroDefs = value; OnPropertyChanged("MacroDefs"); OnPropertyChanged("MacroCount"); }
+        }
 
         public int MacroCount {
             get {
@@ -63,8 +109,8 @@
 
         public string ConfigureFolderDataSourceText {
             get {
-                // The three labels here format Parameter2 but raise no change event, so bound text
-                // won't refresh when Parameter2 changes.
+                // The three labels here format Parameter2; its setter announces them as well, so
+                // bound text refreshes whenever Parameter2 changes.
                 return string.Format("Configure the {0} Datasource", Parameter2);
             }
         }
@@ -81,6 +127,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Parameter2 feeds the three folder labels, so they are announced together with it.
+        private void OnParameter2Changed() {
+            OnPropertyChanged("Parameter2");
+            OnPropertyChanged("ConfigureFolderDataSourceText");
+            OnPropertyChanged("FolderDataSourceText");
+            OnPropertyChanged("FolderDataSourceDescription");
+        }
+
         private void OnPropertyChanged(string propName) {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
